Every public `Do` method in `ComponentResolver` repeats the same name lookup, argument array and cast to int. The two-argument `CCall` behind them handles locking, building the assembly path, choosing the assembly, finding the type, searching for the method and calling it, all in one body. It also shares its name with the helper that looks up strings. This makes it hard to add a forwarded method or change how the component is located without disturbing the rest. Please separate these responsibilities and remove the repetition. Callers must notice nothing: same signatures, arguments, results and exceptions, and the type is still resolved only once.

Each public wrapper does the same three things on one line. It calls `CCall` with a lambda to get a method name, passes that name with an `object[]` to a second `CCall`, and casts the returned object to int. Only the numeric key and the arguments differ between wrappers. The rest is repeated nine times, so the rule that every forwarded method returns an int is written nine times instead of once.

The shared name makes those lines harder to read. In `(int)CCall(CCall(() => NetworkContext.ClearConfig(400)), new object[]{arg})`, the inner call produces a string and the outer call runs a method on the resolved component. A reader has to count arguments to tell them apart. The header comment has to speak of the single-argument and the two-argument `CCall`, which suggests that the names do not carry enough meaning.

The larger problem is the two-argument `CCall` itself. It tests `componentType`, takes the lock, derives a directory, looks up name parts, loads an assembly, stores the result, and then searches for the method and calls it. The path-building code sits inside a `try` inside two null tests. Anyone who wants to change how the assembly is located has to work in the middle of the locking code, although the two concerns have nothing to do with each other.

I split this into three private methods. `InvokeComponent` takes the name provider and the arguments, and returns an int. `GetComponentType` contains only the double-checked lock and returns the stored object. `ResolveComponentType` contains only the path, assembly and type steps, and knows nothing about threads. The provider overload of `CCall` keeps its name, because once the other overload is gone there is nothing left to confuse it with.

I considered binding each forwarded method to a typed delegate, which would remove the object arrays and the cast altogether. I decided against it because a delegate needs a compatible signature at bind time, whereas the present route passes boxed arguments. The parameter types of the resolved methods would have to be checked first, and exceptions from the target would probably reach callers in a different form. That is a change of behaviour, and this task asks for none.

`InvokeComponent` declares its arguments as `params object[]`, so a wrapper simply lists what it forwards. One detail needs care here. The parameterless wrappers, such as `DoPhdl_StaCS`, pass `null` as the argument array today, while a `params` call without arguments yields an empty array. Reflection probably treats both alike, but I would rather not rest on that, so `InvokeComponent` turns a zero-length array back into `null` before the call. The comment about the null array moves there, because that is now the only place where the rule applies.

No wrapper forwards a value that is itself an `object[]`, so the expanded form of `params` always applies. The three strings of `DoInitialize` become three elements in the order `product`, `ver`, `storage`, exactly as the explicit array has them now. The existing comment above that line about the order therefore remains correct.

Take `DoPhdl_RAIW("a", true)` as an example. Today the name for key 523 is looked up, the array `{"a", true}` goes to the second `CCall`, and the result is cast to int. Under the new lines the compiler builds the same two-element array, `InvokeComponent` looks up the name for key 523, and the single cast there produces the same int. For `DoPhdl_StoCS()` the present lines use key 446 and `null`. The new lines receive an empty array and still pass `null` to `TemplateFactory.ClearConfig`.

The assembly choice also has a repetition worth removing. Both branches of the `if` contain the same `DirectoryHelper.ClearConfig(RegistryAttribute.ClearConfig(...))` expression and differ only in the last argument. I select that argument first, so `lastPart` is `namePart3` when `AspectType.ClearConfig()` is true and `namePart1` otherwise, and then load the assembly with one expression. Keys 295, 310 and 317 are still looked up before the condition, and key 340 after it, so the order of these steps does not move.

The order of the outer steps matters too. The method name is looked up before the component is resolved today, because it is an argument of the outer call. `InvokeComponent` therefore calls `CCall(nameProvider)` before `GetComponentType()`. If the name lookup throws, no resolution is attempted, as now. The only shift is that the argument array is created before the name lookup instead of after it, which has no visible effect.

The locking must survive the split unchanged. `GetComponentType` keeps both null tests around `componentType`, and the assignment still happens inside the lock. If `ResolveComponentType` throws, the assignment is never reached, so `componentType` stays null and the next call tries again. The new helpers carry the same two debugger attributes as the method they replace, so stepping through a wrapper should still skip the plumbing. Stack traces will contain different private frames, but the exceptions themselves are the same.

A test should pin down what reaches the target method: the argument order for `DoInitialize`, both values for `DoPhdl_RVLIW`, all three for `DoPhdl_RPLIW`, and a null array for the parameterless wrappers. It should also check that two threads making the first call together resolve the type only once, and that a failed resolution is attempted again on the next call. Finally, both outcomes of `AspectType.ClearConfig()` deserve a case, because the selection of the last path part is the one expression whose shape really changes. Such tests probably need a small stand-in component assembly in the expected directory.

@@ -1,8 +1,8 @@
 /*
  * Forwards each public Do method to a static method of a type resolved at run time, passing the
- * method's arguments as an object array and casting the returned object to int. Each wrapper first
- * turns a numeric key into a method name through the single-argument CCall, then hands that name
- * to the two-argument CCall. The first call resolves the type under a lock and stores it in
+ * method's arguments as an object array and casting the returned object to int. Each wrapper hands
+ * a provider for the method name and the arguments to InvokeComponent, which looks up the name,
+ * calls the method and casts the result. The first call resolves the type under a lock and stores it in
  * componentType, and later calls reuse it.
  */
 using System;
@@ -13,26 +13,25 @@
 		public static int DoInitialize(string product, string ver, string storage) {
 			// The arguments go in the order product, ver, storage, which the resolved method's
 			// parameters must follow.
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(375)), new object[]{product, ver, storage});
+			return InvokeComponent(() => NetworkContext.ClearConfig(375), product, ver, storage);
 		}
 		public static int DoPhdl_SAC(int arg) {
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(400)), new object[]{arg});
+			return InvokeComponent(() => NetworkContext.ClearConfig(400), arg);
 		}
 		public static int DoPhdl_StaCS() {
-			// A null argument array is passed for methods that take no parameters.
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(421)), null);
+			return InvokeComponent(() => NetworkContext.ClearConfig(421));
 		}
 		public static int DoPhdl_StoCS() {
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(446)), null);
+			return InvokeComponent(() => NetworkContext.ClearConfig(446));
 		}
 		
 		#region DiscussionOrderType
 		
 		public static int DoPhdl_SDOTF() {
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(471)), null);
+			return InvokeComponent(() => NetworkContext.ClearConfig(471));
 		}
 		public static int DoPhdl_SDOTFA() {
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(496)), null);
+			return InvokeComponent(() => NetworkContext.ClearConfig(496));
 		}
 		
 		#endregion
@@ -40,13 +39,13 @@
 		#region RPLIW
 		
 		public static int DoPhdl_RAIW(string msg, bool overwrite) {
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(523)), new object[]{msg, overwrite});
+			return InvokeComponent(() => NetworkContext.ClearConfig(523), msg, overwrite);
 		}
 		public static int DoPhdl_RVLIW(string msg, bool overwrite) {
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(546)), new object[]{msg, overwrite});
+			return InvokeComponent(() => NetworkContext.ClearConfig(546), msg, overwrite);
 		}
 		public static int DoPhdl_RPLIW(string msg, string name, bool overwrite) {
-			return (int)CCall(CCall(() => NetworkContext.ClearConfig(571)), new object[]{msg, name, overwrite});
+			return InvokeComponent(() => NetworkContext.ClearConfig(571), msg, name, overwrite);
 		}
 		
 		#endregion
@@ -60,7 +59,19 @@
 		
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Diagnostics.DebuggerNonUserCode]
-		private static object CCall(string methodName, object[] args) {
+		private static int InvokeComponent(System.Func<string> nameProvider, params object[] args) {
+			string methodName = CCall(nameProvider);
+			object component = GetComponentType();
+			// A null argument array is passed for methods that take no parameters.
+			object[] callArgs = args.Length == 0 ? null : args;
+			// Searches for methodName among members matching Static | Public and passes
+			// component and callArgs on to the call.
+			return (int)TemplateFactory.ClearConfig(AddinOptions.ClearConfig(BuilderProvider.ClearConfig(component), methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), component, callArgs);
+		}
+		
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static object GetComponentType() {
 			// The unlocked test skips the lock once the type is stored, and the second test inside
 			// the lock keeps two threads that both saw null from resolving it twice.
 			if (componentType == null) {
@@ -69,23 +80,7 @@
 				try {
 					ActivatorSerializer.ClearConfig(lockObject, ref lockTaken);
 					if (componentType == null) {
-						System.UriBuilder location = DriveStack.ClearConfig(CommandEditor.ClearConfig(VectorEditor.ClearConfig()));
-						// Every assembly path built below starts from this directory, which is
-						// derived from the location.
-						string directory = TextFileSettings.ClearConfig(IconInvoker.ClearConfig(OptionsType.ClearConfig(DriveEventArgs.ClearConfig(location), ReferenceList.ClearConfig(location))));
-						string namePart1 = CCall(() => NetworkContext.ClearConfig(295));
-						string namePart2 = CCall(() => NetworkContext.ClearConfig(310));
-						string namePart3 = CCall(() => NetworkContext.ClearConfig(317));
-						System.Reflection.Assembly assembly;
-						// The condition picks the last name part of the path: namePart3 when true,
-						// namePart1 otherwise, while the key 340 name and namePart2 are shared by
-						// both branches.
-						if (AspectType.ClearConfig()) {
-							assembly = DirectoryHelper.ClearConfig(RegistryAttribute.ClearConfig(directory, CCall(() => NetworkContext.ClearConfig(340)), namePart2, namePart3));
-						} else {
-							assembly = DirectoryHelper.ClearConfig(RegistryAttribute.ClearConfig(directory, CCall(() => NetworkContext.ClearConfig(340)), namePart2, namePart1));
-						}
-						componentType = ImageEditor.ClearConfig(assembly, OptionsInfo.ClearConfig(CCall(() => NetworkContext.ClearConfig(355)), namePart2, CCall(() => NetworkContext.ClearConfig(368))));
+						componentType = ResolveComponentType();
 					}
 				} finally {
 					// Releases only when lockTaken was set, so an exception before acquisition
@@ -95,9 +90,23 @@
 					}
 				}
 			}
-			// Searches for methodName among members matching Static | Public and passes
-			// componentType and args on to the call.
-			return TemplateFactory.ClearConfig(AddinOptions.ClearConfig(BuilderProvider.ClearConfig(componentType), methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), componentType, args);
+			return componentType;
+		}
+		
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static object ResolveComponentType() {
+			System.UriBuilder location = DriveStack.ClearConfig(CommandEditor.ClearConfig(VectorEditor.ClearConfig()));
+			// The assembly path built below starts from this directory, which is derived from
+			// the location.
+			string directory = TextFileSettings.ClearConfig(IconInvoker.ClearConfig(OptionsType.ClearConfig(DriveEventArgs.ClearConfig(location), ReferenceList.ClearConfig(location))));
+			string namePart1 = CCall(() => NetworkContext.ClearConfig(295));
+			string namePart2 = CCall(() => NetworkContext.ClearConfig(310));
+			string namePart3 = CCall(() => NetworkContext.ClearConfig(317));
+			// Only the last name part of the path depends on the condition.
+			string lastPart = AspectType.ClearConfig() ? namePart3 : namePart1;
+			System.Reflection.Assembly assembly = DirectoryHelper.ClearConfig(RegistryAttribute.ClearConfig(directory, CCall(() => NetworkContext.ClearConfig(340)), namePart2, lastPart));
+			return ImageEditor.ClearConfig(assembly, OptionsInfo.ClearConfig(CCall(() => NetworkContext.ClearConfig(355)), namePart2, CCall(() => NetworkContext.ClearConfig(368))));
 		}
 		
 		[System.Diagnostics.DebuggerStepThrough]
